On the challenge screen, first-time guidance can ask for the tier zero reward after the free tier is claimed, or for a quest-collect button whose panel does not hold the active guided quest. If the indicator is an FTUEChallengeIndicator, guidance moves on to its fallback step. With any other indicator, or none, nothing is focused and the player gets no pointer at all. Let designers choose in the Inspector, separately for tier zero and the quest-collect buttons, what guidance points at in that case. Screens that leave this unset, and indicators with a fallback step, must behave as they do now.

Focus has two situations where the button it is asked to point at may no longer make sense: the tier zero free reward, and the two quest-collect buttons. In both, the code that handles the mismatch is an else-if that only matches when the indicator is an FTUEChallengeIndicator. That branch sets bypass, moves the checkpoint to the indicator's fallback step and returns. For every other indicator the method simply runs out, and the comment in the tier zero branch says so openly: nothing is focused.

That silence is the gap. A guidance step that asks for tier zero through a plain indicator, after the reward is taken, leaves the player with a step that points nowhere. The same goes for a quest-collect step aimed at panel A while panel B holds the active guided quest. The caller gets no signal either, because neither path does anything when the type test fails.

Two concrete inputs show it. Take TierZero with the free tier claimed and an indicator that is not an FTUEChallengeIndicator. Under the present lines the type test is false, no Focus overload is called, bypass is untouched and the call ends. Under the new lines, with claimedTierZeroTarget assigned to some object on the screen, the same call ends in Focus(claimedTierZeroTarget, guidanceImage), so the guidance has something to point at. With that field empty, the result is the same as today.

The second is QuestACollect with questPanelA.isActiveFTUEQuest false. If the indicator is an FTUEChallengeIndicator, both versions set bypass to true and call IncrementCheckpoint with its fallbackStepID and fallbackStepName. If the indicator is null, the present lines do nothing, since a type pattern never matches null, while the new lines point at inactiveQuestTarget when one is assigned.

I want the replacement to be scene data, not something the code picks. The obvious hard-coded choice for tier zero would be tierSection, which the class already has, but using it automatically would start pointing at things on screens where nothing is focused today. A separate optional Transform keeps existing scenes and prefabs as they are, because a newly added serialized field is unassigned there until someone fills it in. A designer who wants the tier section can drag that same object into the new slot.

I considered redirecting a quest-collect request to the other panel when that one holds the active quest. It sounds helpful, but it changes which button a step means, and a step written for panel A could end up pointing at panel B's reward. Indicators for both panels probably exist side by side, so a redirect could make them fight over the same button. Pointing at a neutral object chosen by the designer avoids that.

Tier zero and the quests each get their own field because they probably sit in different parts of the screen. I don't split the quest field further into A and B: both buttons fail for the same reason, that the panel isn't the active guided one, and one object such as the area around the quests serves both. If a screen ever needs them apart, that is an easy extension.

The two mismatch branches are already the same code apart from the pattern variable's name, and adding a second outcome to each would double that duplication. So I move the decision into one private method, HandleUnavailableTarget, which takes the indicator, the replacement object and the guidance image. The order inside matters: the FTUEChallengeIndicator test comes first and returns, so an indicator that carries a fallback step still skips to it even when a replacement object is assigned. bypass is still set before IncrementCheckpoint, as it is now.

In the replacement case I leave bypass alone and don't move the checkpoint. The step isn't being skipped; it only has a different thing to point at, and how it completes stays with whatever drives the guidance. That is worth checking when a designer fills in a slot: a step that waits for a click on the original button will probably keep waiting, so the steps using this should be ones that can finish some other way. The tooltips and the method's summary state when the object is used, and the summary says the checkpoint isn't moved.

For the pointing itself I use the two-argument Focus overload that takes a Transform and the guidance image, the one this class already uses for tierSection. It has no place for focusOnly, so that flag has no effect on a replacement target. That seems acceptable, since the replacement is a region to look at and not a button to press. The emptiness check uses != null, which for a Unity object also covers a reference whose object has been destroyed, so a stale reference falls back to focusing nothing.

Several comments have to follow the behaviour. The class summary describes only the fallback-step outcome and should mention the replacement objects and the unassigned case. The tier zero remark that nothing is focused for other indicator types stops being true in general and goes away with its branch. The quest comment says only the active panel gets the focus, which now holds for the collect button but not for guidance as a whole, so I narrow it. On the caller side, FTUEChallengeIndicator holds an element of this enum and names TierZero, QuestACollect and QuestBCollect, and MainMenuController holds a reference to this controller; neither needs to change, because no public member is renamed or altered.

A test should pin down the combinations for both kinds of target. With a plain or null indicator and an assigned object, that object is focused, bypass isn't set and the checkpoint doesn't move. With the same indicator and an empty slot, nothing is focused. With an FTUEChallengeIndicator and an assigned object, the checkpoint moves to the fallback step and the object is not focused. One more case should confirm that an active quest panel still gets its own collect button focused even when inactiveQuestTarget is filled in.

@@ -7,11 +7,21 @@
 /// from the expansion challenge screen: whether the free tier has been claimed, or whether that
 /// quest panel holds the active guided quest. When the target doesn't apply and the indicator is an
 /// FTUEChallengeIndicator, Focus sets bypass and moves the guidance checkpoint to the indicator's
-/// fallback step.
+/// fallback step. With any other indicator, or none, Focus points at the object assigned for that
+/// case in the Inspector: claimedTierZeroTarget for TierZero, inactiveQuestTarget for the two
+/// quest-collect buttons. If that object is not assigned, nothing is focused.
 /// </summary>
 public class ChallengeScreenButtonController : MenuButtonController
 {
     [UnityEngine.SerializeField] UnityEngine.Transform tierSection;
+
+    // Optional. Both are used only when the requested button doesn't apply and the indicator has no
+    // fallback step to move to. Left empty, nothing is focused in that case.
+    [UnityEngine.Tooltip("Pointed at instead of the tier zero reward once the free tier is claimed, if the indicator has no fallback step.")]
+    [UnityEngine.SerializeField] UnityEngine.Transform claimedTierZeroTarget;
+
+    [UnityEngine.Tooltip("Pointed at instead of a quest-collect button whose panel does not hold the active guided quest, if the indicator has no fallback step.")]
+    [UnityEngine.SerializeField] UnityEngine.Transform inactiveQuestTarget;
 
     public enum ChallengeScreenElement
     {
@@ -87,40 +97,57 @@
                 Focus(expChallengeScreenManager.tiers.tierZeroFreeRewardButton, guidanceImage, false, false, focusOnly);
                 return;
             }
-            else if (indicator is FTUEChallengeIndicator ftueChallengeIndicator)
-            {
-                // bypass is set before the checkpoint advances, so the guidance step counts as
-                // skipped instead of waiting on a button the player has already used. If the tier
-                // is claimed and the indicator is some other type, nothing is focused.
-                bypass = true;
-                ManagerSingleton<FTUEManager>.instance.IncrementCheckpoint(ftueChallengeIndicator.fallbackStepID, ftueChallengeIndicator.fallbackStepName);
-                return;
-            }
+
+            // The player has already used the free reward button, so it is not worth pointing at.
+            HandleUnavailableTarget(indicator, claimedTierZeroTarget, guidanceImage);
         }
         else if(element is ChallengeScreenElement.QuestACollect or ChallengeScreenElement.QuestBCollect)
         {
             var expChallengeScreenManager = ManagerSingleton<RainierManager>.instance._mainMenuController.expansionChallengeScreen;
             var quests = expChallengeScreenManager.quests;
             // QuestACollect reads questPanelA and QuestBCollect reads questPanelB. Only the panel
-            // that holds the active guided quest gets the focus.
+            // that holds the active guided quest gets the focus on its collect button.
             var isActiveFTUEQuest = element is ChallengeScreenElement.QuestACollect ? quests.questPanelA.isActiveFTUEQuest : quests.questPanelB.isActiveFTUEQuest;
             if( isActiveFTUEQuest)
             {
                 base.Focus(elementPos, guidanceImage, id, focusOnly, indicator);
                 return;
             }
-            else if (indicator is FTUEChallengeIndicator ftueChallengeIndicator1)
-            {
-                // The same fallback as TierZero: a quest-collect button that isn't part of the
-                // active guided quest is skipped by moving to the indicator's fallback step.
-                bypass = true;
-                ManagerSingleton<FTUEManager>.instance.IncrementCheckpoint(ftueChallengeIndicator1.fallbackStepID, ftueChallengeIndicator1.fallbackStepName);
-                return;
-            }
+
+            // The same handling as TierZero, for a quest-collect button that isn't part of the
+            // active guided quest.
+            HandleUnavailableTarget(indicator, inactiveQuestTarget, guidanceImage);
         }
         else
         {
             base.Focus(elementPos, guidanceImage, id, focusOnly, indicator);
         }
     }
+
+    /// <summary>
+    /// Decides what the guidance does when the requested button doesn't apply. An
+    /// FTUEChallengeIndicator always skips to its own fallback step. Any other indicator, or none,
+    /// points at replacementTarget if one is assigned, without moving the checkpoint.
+    /// </summary>
+    void HandleUnavailableTarget(
+        RainierScreenIndicator indicator,
+        UnityEngine.Transform replacementTarget,
+        FTUEGuidanceImage guidanceImage
+    )
+    {
+        if (indicator is FTUEChallengeIndicator ftueChallengeIndicator)
+        {
+            // bypass is set before the checkpoint advances, so the guidance step counts as
+            // skipped instead of waiting on a button that doesn't apply.
+            bypass = true;
+            ManagerSingleton<FTUEManager>.instance.IncrementCheckpoint(ftueChallengeIndicator.fallbackStepID, ftueChallengeIndicator.fallbackStepName);
+            return;
+        }
+
+        // The replacement is optional, so with an empty Inspector slot nothing is focused.
+        if (replacementTarget != null)
+        {
+            Focus(replacementTarget, guidanceImage);
+        }
+    }
 }
